Moving on to another level can leave the game stuck on the loading message. This happens when the next level has no stored layout, when a stored or custom layout is short or has an empty or non-numeric field, or when the current level name has no two digits after its prefix. Today the layout parser can also throw partway through. By then it has already switched the saved current level and overwritten part of the shared level grid. A layout should be fully checked before anything is committed, and a level that can't be loaded should send the player to the loader scene. Unreadable custom levels should be skipped.

PlayNewLevel reads the "currentLevel" preference and turns the loading message on. It then runs the switch that decides between leaving for another scene and working out the next level name. If no scene change has started, it looks up the layout stored under that name and parses it straight into levelData.tileData. Several paths through that code leave the player with the loading message up and nothing loading.

The first is a missing layout. When the stored value is the "-1" default, the method simply does nothing more. loadingMessage.active was set to true at the top and nothing turns it off. No scene load starts, so the screen sits on the loading message. That is reachable from the default case whenever the next numbered level has no layout. It is also reachable from the "userLevel" case when the custom layout preference is empty of a real layout.

The second is a malformed layout. The scan walks endString forward to the next comma and hands the text between startString and endString to int.Parse. Take a truncated layout such as "1,2". The first value reads "1" and the second reads "2", after which startString is 4 on a three-character string. Substring(4, 0) then throws ArgumentOutOfRangeException. Two commas in a row give int.Parse an empty string and a FormatException, which the existing comment even points out.

What makes the throw worse is its timing. PlayerPrefs.SetString("currentLevel", currentLevel) runs before the loop. Every value before the bad one has already landed in levelData.tileData. So the saved progress now names a level that cannot be read, and the shared grid, which the level build probably reads, holds a mix of two layouts.

The third is the level name itself. The nextLevel branch calls int.Parse(currentLevel.Substring(4, 2)). An empty "currentLevel" preference, which is what GetString returns when nothing is stored, throws before any layout is touched. So does any name shorter than six characters or without digits at that position.

Custom levels have the same problem from another direction. PlayNextCustomLevel advances customLevelNumber, marks the level as played and stores its layout under "userLevel". It then calls PlayNewLevel, so one broken custom upload gets stuck in exactly the same way. When totalUserLevels is 0, it indexes userLevels[0] with nothing there.

I want one rule: nothing is committed until the whole layout has been read. I will move the parsing into a static method that fills a caller-supplied grid and returns whether all maxX * maxY * 5 values were read. PlayNewLevel parses into a fresh int[maxX, maxY, 5] scratch grid. Only on success does it save "currentLevel", write "solution" for a numbered next level, copy the grid into levelData.tileData, destroy the tweens and load "testLevel". The copy walks the same maxX, maxY and five-field index ranges the old loop wrote to. It therefore touches exactly the cells it touched before, and I need not assume anything about how large levelData.tileData is beyond what the current code already assumes.

The parser keeps the reading rules of the present loop so no stored layout changes meaning. Values go x-major, then y, then the five fields, and each value ends at the next comma or at the end of the text. Anything after the 1035th value is still ignored, so a layout with a trailing comma keeps working. I use IndexOf with a start index, which is what the one-character Substring comparison amounted to. I use int.TryParse, which accepts the same text as int.Parse with its default integer style. The only new outcome is that input which used to throw now returns false.

I considered checking the type codes against the constants declared at the top of the class, and the group field against the nine groups that Awake allocates. I am leaving that out. The level manager may well accept codes this class never names, and refusing a layout that loads today would break saved and uploaded levels. The crash that actually exists is syntactic, so the check stays syntactic.

For the fallback I reuse what the gate levels already do when the player lacks stars: set changeScene and start LoadLevel("loader"). The loading message stays up while that scene loads, which matches the gate path. Nothing new needs to exist in the scene.

The level name gets the same treatment. If currentLevel is shorter than six characters or its two digits do not parse, there is no next level to compute, so the loader scene opens. Because changeScene is set there, the layout block is skipped. For "b01l09" the number 9 becomes 10 and the name becomes "b01l10", exactly as now. For an empty name, today's code throws, and now the loader opens.

Moving the "solution" write into the success path is the one ordering change a later scene could notice. Today a numbered level with no layout still overwrote "solution" before doing nothing. Now "solution" is written only when the level really loads, and with the same value as before. The "userLevel" path never wrote it and still does not.

PlayNextCustomLevel now tries at most totalUserLevels candidates, advancing and wrapping the index as before. It checks each candidate's layout with the new parser before marking it played or storing it. The first readable one proceeds exactly as today. If none is readable, including when there are no user levels at all, the loading message is shown and the loader scene opens. With a single readable custom level, the index wraps back to itself and replays it, as it does now. With five levels where index 4 is broken, a call from index 3 lands on 4, skips it, and plays 0.

Several comments have to follow this: the class header that says PlayNewLevel parses straight into levelData.tileData, the note on maxX and maxY about the value count, and the summaries of both methods. The inline comment that says "-1" leads to nothing happening also has to change.

A test should pin down a few things. A layout of exactly 1035 numbers, with or without a trailing comma, is accepted and copied cell for cell. A layout of 1034 numbers, or one with ",," anywhere, is refused without changing the destination grid or the "currentLevel" preference. An empty current level name leads to the loader scene rather than an exception. "b01l03" still becomes "b01l04". Finally, a custom list whose every layout is broken ends at the loader instead of looping.

@@ -6,8 +6,9 @@
  * and tileObject to be filled by then. Winning sets gameStatus to 1 and failing sets it to -1,
  * which blocks the other outcome; both paths show the win/lose menu from the completion callback
  * of an iTween value tween. Level progress, unlock thresholds and stored layouts live in
- * PlayerPrefs, and PlayNewLevel parses a comma-separated layout into levelData.tileData before
- * loading the play scene.
+ * PlayerPrefs. PlayNewLevel reads a whole comma-separated layout into a scratch grid and only
+ * when all of it reads does it save the level, copy the grid into levelData.tileData and load
+ * the play scene. A missing or unreadable layout sends the player to the loader scene instead.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,9 @@
 
     /// <summary>
     /// totalX and totalY size the grids in Awake. maxX and maxY bound the layout parse in
-    /// PlayNewLevel, so a stored layout needs 23 * 9 * 5 = 1035 comma-separated values.
+    /// PlayNewLevel, so a stored layout needs 23 * 9 * 5 = 1035 comma-separated values. A layout
+    /// with fewer values, or with a value that is not a whole number, is refused; anything after
+    /// the 1035th value is ignored.
     /// </summary>
     [NonSerialized]
     public static int totalX = 23;
@@ -659,25 +662,43 @@
     /// <summary>
     /// Advances to the next custom level and wraps to the first. With 5 user levels, index 4
     /// becomes 5 and then 0. The layout is stored under "userLevel" and currentLevel is set to
-    /// "userLevel", so PlayNewLevel skips its switch and reads that layout.
+    /// "userLevel", so PlayNewLevel skips its switch and reads that layout. A custom level whose
+    /// layout cannot be read is passed over, and each level is tried at most once. If none can be
+    /// read, or there are no user levels, the loader scene opens.
     /// </summary>
     public void PlayNextCustomLevel()
     {
-        levelData.customLevelNumber = levelData.customLevelNumber + 1;
-
-        if (levelData.customLevelNumber >= levelData.totalUserLevels)
-            levelData.customLevelNumber = 0;
-
-        PlayerPrefs.SetInt (levelData.userLevels[levelData.customLevelNumber].lid + "_played", 1);
-        PlayerPrefs.SetString ("userLevel", levelData.userLevels[levelData.customLevelNumber].levelData);
-        PlayerPrefs.SetString ("currentLevel", "userLevel");
-        PlayNewLevel ();
+        int[,,] checkGrid = new int[maxX, maxY, 5];
+
+        for (int tries = 0; tries < levelData.totalUserLevels; tries++)
+        {
+            levelData.customLevelNumber = levelData.customLevelNumber + 1;
+
+            if (levelData.customLevelNumber >= levelData.totalUserLevels)
+                levelData.customLevelNumber = 0;
+
+            // A broken upload is skipped before it is marked as played or stored.
+            if (!TryParseLayout(levelData.userLevels[levelData.customLevelNumber].levelData, checkGrid))
+                continue;
+
+            PlayerPrefs.SetInt (levelData.userLevels[levelData.customLevelNumber].lid + "_played", 1);
+            PlayerPrefs.SetString ("userLevel", levelData.userLevels[levelData.customLevelNumber].levelData);
+            PlayerPrefs.SetString ("currentLevel", "userLevel");
+            PlayNewLevel ();
+            return;
+        }
+
+        // No custom level could be read, so the player goes back to the loader scene.
+        loadingMessage.active = true;
+        StartCoroutine(LoadLevel("loader"));
     }
 
     /// <summary>
     /// Chooses between leaving for another scene and loading the next layout in the test scene.
     /// changeScene means a scene load has already started. nextLevel means the level name must be
-    /// advanced first.
+    /// advanced first. Every path ends in a scene load: a level name that cannot be advanced, a
+    /// missing layout or an unreadable layout opens the loader scene, and the saved current level
+    /// and levelData.tileData are left as they were.
     /// </summary>
     public void PlayNewLevel()
     {
@@ -750,6 +771,7 @@
                 
             break;
         case "userLevel":
+            // The custom layout stored under "userLevel" is read and checked below like any other.
             break;
         default:
 
@@ -764,55 +786,113 @@
             // Parses the two digits after the first four characters and adds one. "b01l03" gives
             // 4, which keeps five characters ("b01l0") to become "b01l04". "b01l09" gives 10,
             // which keeps four characters to become "b01l10".
-            int nextLevelNumber = int.Parse(currentLevel.Substring(4, 2)) + 1;
-
-            if (nextLevelNumber < 10)
-                currentLevel = currentLevel.Substring(0, 5) + nextLevelNumber;
+            int currentLevelNumber;
+
+            if (currentLevel.Length < 6 || !int.TryParse(currentLevel.Substring(4, 2), out currentLevelNumber))
+            {
+                // A name without two digits after its first four characters has no next level.
+                changeScene = true;
+                StartCoroutine(LoadLevel("loader"));
+            }
             else
-                currentLevel = currentLevel.Substring(0, 4) + nextLevelNumber;
-
-            // The stored solution for the new level, or an empty string, is copied to "solution"
-            // for the next scene.
-            PlayerPrefs.SetString ("solution", PlayerPrefs.GetString ("s_" + currentLevel, string.Empty));
+            {
+                int nextLevelNumber = currentLevelNumber + 1;
+
+                if (nextLevelNumber < 10)
+                    currentLevel = currentLevel.Substring(0, 5) + nextLevelNumber;
+                else
+                    currentLevel = currentLevel.Substring(0, 4) + nextLevelNumber;
+            }
         }
 
         if (!changeScene)
         {
-            // "-1" marks a level with no stored layout, in which case nothing further happens.
+            // "-1" marks a level with no stored layout.
             string layout = PlayerPrefs.GetString(currentLevel, "-1");
 
-            if(layout != "-1")
+            // The whole layout is read into a scratch grid first, so a short layout or one with a
+            // field that is not a number leaves levelData.tileData and the saved level untouched.
+            int[,,] parsedLayout = new int[maxX, maxY, 5];
+
+            if (layout != "-1" && TryParseLayout(layout, parsedLayout))
             {
                 PlayerPrefs.SetString("currentLevel", currentLevel);
-                int startString = 0;
-                int endString = 0;
-
-                // Values are read x-major, then y, then the 5 fields per cell. The first five
-                // numbers fill levelData.tileData[0,0,0..4]. Each number ends at the next comma or
-                // at the end of the string.
-                for (int i = 0; i < maxX; i++)
-                {
-                    for (int j = 0; j < maxY; j++)
-                    {
-                        for (int k = 0; k < 5; k++)
-                        {
-                            for(; endString < layout.Length && layout.Substring(endString,1) != ","; endString++)
-                            {
-                                
-                            }
-                            
-                            // A field with no digits, such as two commas in a row, makes int.Parse
-                            // throw a FormatException.
-                            levelData.tileData[i,j,k] = int.Parse(layout.Substring(startString, endString - startString));
-                            // Steps past the comma so the next number starts after it.
-                            endString++;
-                            startString = endString;
-                        }
-                    }
-                }
+
+                // The stored solution for the new level, or an empty string, is copied to
+                // "solution" for the next scene.
+                if (nextLevel)
+                    PlayerPrefs.SetString ("solution", PlayerPrefs.GetString ("s_" + currentLevel, string.Empty));
+
+                CopyLayout(parsedLayout, levelData.tileData);
 				// Running tweens are destroyed before the scene changes.
 				iTween.Destructor();
                 StartCoroutine(LoadLevel("testLevel"));
+            }
+            else
+            {
+                // Without a readable layout nothing would load and the loading message would stay
+                // up, so the player goes back to the loader scene.
+                StartCoroutine(LoadLevel("loader"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated layout into grid, x-major, then y, then the 5 fields per cell, so
+    /// the first five numbers fill grid[0,0,0..4]. Each number ends at the next comma or at the end
+    /// of the string, and anything after the last needed value is ignored. Returns false if the
+    /// text runs out early or a field is not a whole number, for example "1,2" or "1,,3"; grid may
+    /// then be partly written, so callers pass a scratch grid.
+    /// </summary>
+    public static bool TryParseLayout(string layout, int[,,] grid)
+    {
+        if (layout == null)
+            return false;
+
+        int startString = 0;
+
+        for (int i = 0; i < maxX; i++)
+        {
+            for (int j = 0; j < maxY; j++)
+            {
+                for (int k = 0; k < 5; k++)
+                {
+                    // Every value has been used up before the grid is full.
+                    if (startString > layout.Length)
+                        return false;
+
+                    int endString = layout.IndexOf(',', startString);
+
+                    if (endString < 0)
+                        endString = layout.Length;
+
+                    int value;
+
+                    // A field with no digits, such as two commas in a row, is refused.
+                    if (!int.TryParse(layout.Substring(startString, endString - startString), out value))
+                        return false;
+
+                    grid[i, j, k] = value;
+                    // Steps past the comma so the next number starts after it.
+                    startString = endString + 1;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a layout read by TryParseLayout over the same maxX by maxY by 5 cells of destination.
+    /// </summary>
+    static void CopyLayout(int[,,] source, int[,,] destination)
+    {
+        for (int i = 0; i < maxX; i++)
+        {
+            for (int j = 0; j < maxY; j++)
+            {
+                for (int k = 0; k < 5; k++)
+                    destination[i, j, k] = source[i, j, k];
             }
         }
     }
